When the most recent earlier save of an order is missing, the dialog refuses to open and tells the user there are no previous saves, even if the second or third one is still on disk. People should be offered every save that exists, and be told there are none only when all three are gone.

The ages on the buttons should also read correctly. Today they say "1 giorni" or "1 ore", and a save exactly 24 hours old shows as "0 ore e 0 minuti fa". All three buttons should follow the same wording.

The dialog exists so that a user can go back to an earlier state of an order's book file. Open builds three paths beside that file, with rev1, rev2 and rev3 before the extension, and offers each as a button. The user most likely to need it is one whose files are in an awkward state, and that is where the present behaviour is weakest.

The cause is the first existence test. If rev1 is there, its button is filled and the method goes on to the other two. If it is not, the else branch shows "Non sono presenti salvataggi precedenti per questo ordine." and returns an empty string at once. Nothing has looked at rev2 or rev3 by then, so the message claims something the code has not checked.

A gap at rev1 is not far-fetched. The saves are probably rotated, with each older one moved along before a fresh rev1 is written, and an interruption midway would leave rev2 or rev3 without rev1. A user can also simply delete a file by hand. In either case the remaining saves are still useful, and the dialog hides them behind a false statement.

The second weakness is the wording of the age. Each button carries its own copy of the same three-way choice: under an hour, over 24 hours, and everything else. The copies always use plural nouns, so a save from 30 hours ago reads "1 giorni e 6 ore fa", and one from 61 minutes ago reads "1 ore e 1 minuti fa". Correcting that in place would mean making every correction three times and keeping the copies in step afterwards.

There is also a hole at the boundary. The day form needs TotalHours to be strictly greater than 24. At exactly 24 hours the value falls through to the last form, which prints Hours and Minutes, and both components are zero because the whole day sits in Days. The button then says "0 ore e 0 minuti fa" for a day-old save. It is a rare instant, but the test should plainly be greater than or equal, and one shared copy means correcting it once.

For the opening rule, I put a single test ahead of the three blocks: if none of the three files exists, show the existing message and return the empty string as today. Past that point each save stands on its own. The else branch for rev1 then has a new job, which is to hide bt1, matching what a missing later save already does to its button.

I considered having the rev1 branch merely skip its message and testing at the end whether any button had been made visible. That would make the decision depend on control state, and it would fill buttons for a dialog that may never open. Asking the files first is easier to read and keeps the early return early. The price is a second File.Exists call per save at most, which is trivial next to opening a window.

I keep the numbering tied to the file. If rev1 is gone and rev2 exists, the button still says "Salvataggio 2" rather than being promoted to 1. Renumbering would mean remapping which path each click handler hands back, and it would blur the fact that the newest save is missing. Since bt1 is hidden rather than collapsed, it probably leaves an empty space in the layout, which is the same treatment the other buttons get.

For the text, one method takes the save's number, its last write time and the current time, and returns the whole label. A small companion picks the singular noun when the value is 1 and the plural otherwise. I pass the current time in rather than reading it inside, so all three ages are measured from the same instant and the result depends only on the arguments. Both values remain local time, as File.GetLastWriteTime and DateTime.Now return.

Take a folder holding only rev2, written 1 hour and 1 minute ago. Under the present lines the user gets the message box, and Open returns an empty string. Under the new lines the dialog opens with bt1 hidden and the second button reading "Salvataggio 2: 1 ora e 1 minuto fa". Now take rev1 at 30 hours: the label goes from "Salvataggio 1: 1 giorni e 6 ore fa" to "Salvataggio 1: 1 giorno e 6 ore fa". At exactly 24 hours it goes from "0 ore e 0 minuti fa" to "1 giorno e 0 ore fa".

Some inputs should read just as they do now. A save younger than a minute still says "0 minuti fa", since zero takes the plural in Italian, and 2 hours 15 minutes still gives "2 ore e 15 minuti fa". A file stamped slightly in the future yields a negative span and lands in the minutes form, as it does at present. I leave that alone, because deciding what to say about a wrong clock is a separate question from the grammar.

One caller is affected by the opening rule: the main window creates the dialog and takes the string from Open. It still gets an empty string when there are no saves at all. When only rev1 is missing, it can now receive the path of an older save, or FileToOpen as cancelling leaves it, which is null on a fresh dialog. Cancelling already yields that today whenever rev1 exists, so the caller probably copes with it, but it is worth confirming that it treats null and empty alike.

A file could vanish between the opening test and its own block. In that case its button is hidden, and in the worst case the dialog opens with only the cancel route left. That is harmless, and closing such a tiny window would need extra state for no real gain. The descriptive comments that say rev1 alone decides whether the dialog opens do have to change, because they would otherwise describe the old rule.

Tests should pin the label at its edges: 0, 1 and 59 minutes, exactly 1 hour, 23 hours 59 minutes, exactly 24 hours, 25 hours and 48 hours, with the number carried through. The opening rule deserves a check with only rev2 present, with only rev3 present, and with none present, where the message and the empty string must remain. Since Open blocks on a modal window, the cases that do open it are probably best walked through by hand.

@@ -2,6 +2,7 @@
  * Dialog listing up to three earlier saves of an order's book file, each with its age, and
  * returning the path of the save the user picks. Open fills the buttons and blocks in ShowDialog,
  * and the click handlers set FileToOpen before closing the dialog through DialogResult.
+ * Each save is offered on its own, so a missing one does not keep the others out of reach.
  */
 namespace TorvoLin.View
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Save paths sit beside the book file with "rev1", "rev2" and "rev3" inserted before the
         /// extension, so C:\x\libro.pdf gives C:\x\librorev1.pdf. It returns "" without showing the
-        /// dialog when rev1 is missing, whatever rev2 and rev3 are. After the dialog closes it
+        /// dialog only when all three saves are missing. When at least one exists the dialog opens,
+        /// and each missing save just has its button hidden. After the dialog closes it
         /// returns FileToOpen, which no handler sets when the user cancels.
         /// </summary>
         public string Open(CalroBex.StoreElement.Ordine ord)
@@ -41,54 +43,32 @@
             rev2 = Path.Combine(dirprinc, fileLibroSenzaEstensione + "rev2" + est);
             rev3 = Path.Combine(dirprinc, fileLibroSenzaEstensione + "rev3" + est);
 
-            // Only rev1 decides whether the dialog opens at all.
-            if (File.Exists(rev1))
-            {
-                DateTime dt = File.GetLastWriteTime(rev1);
-                // The age uses local time on both sides, because File.GetLastWriteTime and
-                // DateTime.Now both return local time.
-                TimeSpan ts = DateTime.Now - dt;
-                bt1.Visibility = Visibility.Visible;
-
-                if (ts.TotalHours < 1)
-                {
-                    bt1.Content = "Salvataggio 1: " + ts.Minutes + " minuti fa";
-                }
-                else if (ts.TotalHours > 24)
-                {
-                    // An age of 30 hours gives TotalHours 30, so this shows "1 giorni e 6 ore fa".
-                    bt1.Content = "Salvataggio 1: " + ts.Days + " giorni e " + ts.Hours + " ore fa";
-                }
-                else
-                {
-                    // An age of 2 h 15 min shows "2 ore e 15 minuti fa".
-                    bt1.Content = "Salvataggio 1: " + ts.Hours + " ore e " + ts.Minutes + " minuti fa";
-                }
-            }
-            else
+            // Any one of the three saves is enough to open the dialog.
+            if (!File.Exists(rev1) && !File.Exists(rev2) && !File.Exists(rev3))
             {
                 MessageBox.Show("Non sono presenti salvataggi precedenti per questo ordine.");
                 return "";
             }
 
+            // All the ages are measured from the same instant. It is local time, because
+            // File.GetLastWriteTime returns local time too.
+            DateTime adesso = DateTime.Now;
+
+            if (File.Exists(rev1))
+            {
+                bt1.Visibility = Visibility.Visible;
+                bt1.Content = TestoSalvataggio(1, File.GetLastWriteTime(rev1), adesso);
+            }
+            else
+            {
+                // The newest save is gone, but at least one older save was found above.
+                bt1.Visibility = Visibility.Hidden;
+            }
+
             if (File.Exists(rev2))
             {
-                DateTime dt = File.GetLastWriteTime(rev2);
-                TimeSpan ts = DateTime.Now - dt;
                 bt2.Visibility = Visibility.Visible;
-
-                if (ts.TotalHours < 1)
-                {
-                    bt2.Content = "Salvataggio 2: " + ts.Minutes + " minuti fa";
-                }
-                else if (ts.TotalHours > 24)
-                {
-                    bt2.Content = "Salvataggio 2: " + ts.Days + " giorni e " + ts.Hours + " ore fa";
-                }
-                else
-                {
-                    bt2.Content = "Salvataggio 2: " + ts.Hours + " ore e " + ts.Minutes + " minuti fa";
-                }
+                bt2.Content = TestoSalvataggio(2, File.GetLastWriteTime(rev2), adesso);
             }
             else
             {
@@ -98,22 +78,8 @@
 
             if (File.Exists(rev3))
             {
-                DateTime dt = File.GetLastWriteTime(rev3);
-                TimeSpan ts = DateTime.Now - dt;
                 bt3.Visibility = Visibility.Visible;
-
-                if (ts.TotalHours < 1)
-                {
-                    bt3.Content = "Salvataggio 3: " + ts.Minutes + " minuti fa";
-                }
-                else if (ts.TotalHours > 24)
-                {
-                    bt3.Content = "Salvataggio 3: " + ts.Days + " giorni e " + ts.Hours + " ore fa";
-                }
-                else
-                {
-                    bt3.Content = "Salvataggio 3: " + ts.Hours + " ore e " + ts.Minutes + " minuti fa";
-                }
+                bt3.Content = TestoSalvataggio(3, File.GetLastWriteTime(rev3), adesso);
             }
             else
             {
@@ -123,6 +89,38 @@
             // ShowDialog blocks here until a handler sets DialogResult or the window is closed.
             this.ShowDialog();
             return FileToOpen;
+        }
+
+        /// <summary>
+        /// Text of a save's button: its number and its age at the given instant.
+        /// </summary>
+        private static string TestoSalvataggio(int numero, DateTime salvato, DateTime adesso)
+        {
+            TimeSpan ts = adesso - salvato;
+            string eta;
+
+            if (ts.TotalHours < 1)
+            {
+                eta = Conta(ts.Minutes, "minuto", "minuti");
+            }
+            else if (ts.TotalHours >= 24)
+            {
+                // An age of 30 hours shows "1 giorno e 6 ore fa".
+                eta = Conta(ts.Days, "giorno", "giorni") + " e " + Conta(ts.Hours, "ora", "ore");
+            }
+            else
+            {
+                // An age of 2 h 15 min shows "2 ore e 15 minuti fa".
+                eta = Conta(ts.Hours, "ora", "ore") + " e " + Conta(ts.Minutes, "minuto", "minuti");
+            }
+
+            return "Salvataggio " + numero + ": " + eta + " fa";
+        }
+
+        // Only 1 takes the singular: "0 minuti", "1 minuto", "2 minuti".
+        private static string Conta(int valore, string singolare, string plurale)
+        {
+            return valore + " " + (valore == 1 ? singolare : plurale);
         }
 
         private void Annulla_Click(object sender, RoutedEventArgs e)
